When a mailing run is stopped through its cancellation token and sending ends with a cancellation exception, the service treats that as a fatal failure. It writes an error trace, may mail subscribers an error notice, and calls the exception hook. An ordinary shutdown should not look like a broken report. We want a requested stop to end quietly, for all reports and for a single one: an informational trace, no notice to subscribers, no exception hook, and a separate notification that derived services can override. Genuine failures, including cancellation exceptions nobody requested, must behave as they do today.

Both InternalStart overloads take a cancellation token, yet their error handling never looks at it. The single-subscription overload passes the token to MailSubscription and then has one catch for Exception. Whatever arrives there goes straight to Trace.TraceError with the SubscriptionFatalError text and then to the SendErrorsByEmail check. The list overload has the same kind of catch, and its comment spells out the rest: the whole list is sent ex.Message and OnThrow is called at the end.

That is right for a broken report and wrong for a stop that someone asked for. In .NET the usual way for code to honour a token is to throw OperationCanceledException, and the sender probably does that or lets something below it do so. If it does, stopping the service in the middle of a run produces a fatal entry in the log and, with the mail flag set, an error notice to people who can do nothing about it. I still have to check how the sender reacts to the token. If it simply returns early, nothing reaches the catch and this change has no effect on that path.

The caller I know of, ChangeReportService, hands its own CancellationToken to the list overload and ignores any result, because the method returns none. So I keep both signatures as they are. What changes is only what happens when the run is cancelled, and that shows up through hooks and not through a return value.

For the notification I add a virtual OnCancelled next to OnThrow, with an empty base body in the same manner. I could keep calling OnThrow and let overrides examine the exception type, but then every derived service has to repeat the same test, and one that forgets it goes on reporting shutdowns as faults. A separate hook makes the distinction once. It receives the exception, so an override can still look at the details. If an override throws, its exception leaves InternalStart, because the call is made inside the catch block.

The consequence for existing overrides is deliberate and worth stating: an OnThrow override that now fires on a requested stop no longer does. A service that wants to react to the stop overrides OnCancelled. Its summary comment currently says that OnThrow is called when an exception occurs, so I extend that line with the exclusion, and I add the same rule to the header comment and to the summaries of both overloads.

The main decision is what counts as a cancellation. The exception type alone is not enough. A TaskCanceledException can also come from a timeout inside a library, and it derives from OperationCanceledException, so a type-only test would hide a real delivery problem. I therefore require that the token given to the run has IsCancellationRequested set as well. I do not compare the token stored in the exception with ours, since code below may use a linked token source, and then the two differ although the stop is genuine.

The token alone is not enough either. If a stop is requested and the run happens to fail with an InvalidOperationException at about the same moment, that is still a fault and deserves the fatal trace. Both conditions have to hold, and everything else falls through to the existing handling untouched.

Wrapped exceptions need a word. If sending waits on tasks, a cancellation can surface inside an AggregateException. The check flattens it and accepts it only when every inner exception is an OperationCanceledException. One real failure among several cancellations makes the whole thing a failure, because losing that failure would be worse than one unwanted notice. An aggregate with no inner exceptions says nothing about cancellation, so it also stays a failure; that is why the result ends with a count comparison and not a plain true.

Take a single-subscription run whose token is cancelled while MailSubscription throws OperationCanceledException with the message "stopped". Today the catch writes the SubscriptionFatalError trace and, with SendErrorsByEmail true, goes on to the notice. With the new handling TryHandleCancellation returns true, the trace holds the informational line "CommonReportsService: SubscriptionCancelled.", OnCancelled gets that exception, and the method returns before the error trace and the mail check. Now take the same exception type with a token that was never cancelled: IsCancellation returns false at its first test, and the fatal trace and the mail check follow as they do now. The same holds for a caller passing CancellationToken.None, since that token never reports a request.

I prefer a test inside the existing catch to a separate catch clause. A dedicated clause for OperationCanceledException would need an exception filter to look at the token, or would have to repeat the failure handling for the unrequested case, and it would not match the aggregate form. With one helper, both overloads decide in the same way and each needs only a short early return. The trace and the hook call also live in that helper, so the two overloads cannot drift apart.

I leave the loading of the configuration alone. TryLoadConfiguration takes a logger, an optional id and an out parameter, but no token, so nobody can request a stop through it and there is nothing to tell apart. The header sentence I add speaks of a sending run for that reason.

Tests should use a derived service that records both hooks. For each overload I would pin down that a cancelled token together with OperationCanceledException calls OnCancelled once, never calls OnThrow, and sends no notice even with SendErrorsByEmail true. The opposite cases matter just as much: the same exception with a live token, an InvalidOperationException with a cancelled token, and an aggregate mixing the two types must each reach OnThrow and not OnCancelled. An aggregate holding only cancellations, nested one level deep, covers the flattening.

@@ -5,7 +5,9 @@
  * a new ReportSubscriptionsSender. Non-critical configuration errors are traced and cleared.
  * Failures caught while loading or sending are traced, mailed to the subscribers when the data
  * reader asks for it, and passed to the virtual OnThrow hook. The base OnThrow is empty, so unless
- * an override throws, caught failures end as log entries.
+ * an override throws, caught failures end as log entries. A sending run stopped through its
+ * cancellation token is not such a failure: it is traced as information, nobody is mailed, and the
+ * virtual OnCancelled hook is called instead of OnThrow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
         }
 
         /// <summary>
-        /// Вызывается при возникновении исключения.
+        /// Вызывается при возникновении исключения, кроме остановки рассылки по токену отмены.
         /// </summary>
         /// <param name="message">Сообщение.</param>
         /// <param name="innerException">Источник ошибки.</param>
         protected virtual void OnThrow(string message, Exception innerException)
+        {
+        }
+
+        /// <summary>
+        /// Вызывается вместо OnThrow, если рассылка остановлена по токену отмены.
+        /// </summary>
+        /// <param name="cancellationException">Исключение, которым завершилась рассылка.</param>
+        protected virtual void OnCancelled(Exception cancellationException)
         {
         }
 
@@ -76,6 +86,8 @@
 
         /// <summary>
         /// Запустить рассылка всех отчетов.
+        /// Остановка через cancellationToken не считается ошибкой: подписчики не уведомляются,
+        /// вместо OnThrow вызывается OnCancelled.
         /// </summary>
         protected void InternalStart(ChangeReporterConfigurator.ChangeReporterConfigurator configurator, IEnumerable<SubscriptionModel> subscriptions, System.Threading.CancellationToken cancellationToken, IEventLogger logger)
         {
@@ -107,7 +119,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is traced with the SubscriptionFatalError format. If
+                // A stop requested through the token ends here: it is not traced as an error,
+                // mailed or passed to OnThrow.
+                if (this.TryHandleCancellation(ex, cancellationToken))
+                {
+                    return;
+                }
+
+                // Any other exception is traced with the SubscriptionFatalError format. If
                 // SendErrorsByEmail is set, the whole list is then sent ex.Message, and finally
                 // OnThrow is called. If an override of OnThrow throws, that exception leaves
                 // InternalStart.
@@ -124,6 +143,8 @@
 
         /// <summary>
         /// Запустить рассылка отчета.
+        /// Остановка через cancellationToken не считается ошибкой: подписчик не уведомляется,
+        /// вместо OnThrow вызывается OnCancelled.
         /// </summary>
         protected void InternalStart(ChangeReporterConfigurator.ChangeReporterConfigurator configurator, SubscriptionModel subscription, System.Threading.CancellationToken cancellationToken, IEventLogger logger)
         {
@@ -152,6 +173,11 @@
             }
             catch (Exception ex)
             {
+                if (this.TryHandleCancellation(ex, cancellationToken))
+                {
+                    return;
+                }
+
                 Trace.TraceError(Properties.Resources.SubscriptionFatalError, ex.ToString());
 
                 if (this.ReportDataDateTimeInterval.SendErrorsByEmail)
@@ -274,5 +300,53 @@
         {
             return configurator.Configuration.Settings.SQLReportingSettings.SQLReportingEnabled;
         }
+
+        /// <summary>
+        /// Traces a requested stop and calls OnCancelled. Returns false, having done nothing, when
+        /// the exception is a real failure that the caller still has to handle.
+        /// </summary>
+        private bool TryHandleCancellation(Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!IsCancellation(exception, cancellationToken))
+            {
+                return false;
+            }
+
+            Trace.TraceInformation("CommonReportsService: SubscriptionCancelled.");
+            this.OnCancelled(exception);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A cancellation exception counts only if the run's own token was cancelled, so a timeout
+        /// that surfaces as one stays a failure. An AggregateException must hold nothing else.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            ICollection<Exception> causes = aggregate.Flatten().InnerExceptions;
+
+            foreach (Exception cause in causes)
+            {
+                if (!(cause is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return causes.Count > 0;
+        }
     }
 }
